TaskTimer's state flags can end up contradicting each other when Stop, Start, Kick or the TimerInterval setter run at the same moment a callback finishes. Stop can leave StopRequested stuck at true with no callback running. The next run after a restart then sees a stop request nobody made for it and quits early. With AllowReentry on, isCallbackActive can read false while a callback is still running, so Stop never asks it to stop. A stopped timer can also be restarted by an interval change that raced with Stop. The started, active and stop-requested states and the timer's schedule should always agree.

The class keeps three pieces of state that are meant to move together: isStarted, isCallbackActive and StopRequested. A fourth private counter, activeCallbacks, tracks how many callbacks are running. Each one is updated with single reads and writes or Interlocked calls, and nothing ties them together. Stop reads isCallbackActive and then writes StopRequested in a separate step. The wrapper decrements activeCallbacks and then clears both flags in a separate step. Those steps can interleave.

The clearest failure is Stop racing the end of a callback. Thread A in Stop reads isCallbackActive as true. On the pool thread, the callback returns, the decrement brings activeCallbacks to 0, and the wrapper sets StopRequested to false and isCallbackActive to false. Then thread A sets StopRequested to true. The result is isCallbackActive false, StopRequested true, and no callback running. The comment in the wrapper promises the flag is "Cleared when the last running callback returns so a later Start runs normally". That promise breaks here: after a Start, the next callback polls StopRequested, sees true at once, and bails out. One run is lost for a stop request that was never meant for it.

The second failure needs AllowReentry. Callback B decrements activeCallbacks from 1 to 0. Before B writes isCallbackActive = false, callback C increments the counter to 1 and sets isCallbackActive = true. B then overwrites it with false. C is now running with isCallbackActive false. A Stop in that window will not set StopRequested, so C is never told to stop, which is exactly the hang the Stop comment warns about.

The third failure involves the timer schedule itself. ChangeInterval reads isStarted and then calls taskTimer.Change(interval, interval). If Stop runs between the two, Stop writes isStarted false and parks the timer with Timeout.Infinite, and then ChangeInterval restarts it on the new interval. The timer ends up firing periodically while isStarted reports false. Kick has the same shape: it reads isStarted to choose between timerInterval and an infinite period, and a concurrent Start or Stop can make that choice stale. Start writes isStarted and calls Change in two steps too.

The fix is to put all of these state transitions under one private lock object, stateLock. That covers Start, Stop, Kick and ChangeInterval around their flag reads and their taskTimer.Change calls. It also covers the wrapper's increment with setting isCallbackActive, and the wrapper's decrement with clearing both flags. Inside the lock, activeCallbacks becomes a plain counter. Stop decides whether to raise StopRequested from activeCallbacks > 0, which is the count the wrapper actually maintains, rather than from the derived flag. Once the decrement-and-clear in the wrapper and the check-and-set in Stop are atomic with respect to each other, Stop either runs before the last callback's cleanup, so the flag is set and then cleared, or after it, so it sees zero and sets nothing. It can no longer leave a stale true behind.

The wrapper already uses a lock of sorts, Monitor.TryEnter(this), so I could reuse `this`. I don't want to. That monitor is held for the whole duration of the user callback. Stop must not wait behind it, or a callback that polls StopRequested would deadlock with the Stop that is trying to set it. The existing comment also notes that outside code locking the instance blocks callbacks. Mixing that lock into Stop would let outside code block Stop as well. A separate private object is held only for a few field writes and a Change call, never across timerFunction.Invoke, so Stop never waits for a callback to finish. Nested order stays simple. The wrapper takes stateLock briefly while holding the `this` monitor. Nothing takes `this` while holding stateLock, so there is no lock-order cycle.

A few details need care. The field initializer for stateLock runs before the constructor body, so the constructor's call to Start already has the lock available. ChangeInterval calls Stop when the interval is infinite, and Stop takes stateLock again on the same thread; Monitor is reentrant, so that is fine. The finalizer calls Stop. Taking a private lock there is harmless because nothing else can hold it during finalization. The try/catch around taskTimer?.Change in Stop stays, now inside the lock, and I drop the trailing space on that line while I am touching it.

Some things deliberately stay as they are. A Start issued while a callback is still running after a Stop does not clear StopRequested. That callback was told to stop, and the comment says the wrapper clears the flag when it returns. The per-tick counters, the reentry check, the log texts and every public signature are unchanged. The service code that builds TaskTimer instances and iterates over them keeps compiling and behaving the same.

A test should reproduce the Stop-versus-cleanup interleaving. A callback that blocks on an event lets Stop and the callback's return be driven close together many times. After each round with no callback running, StopRequested must be false and isCallbackActive must be false. A second test, with AllowReentry on and overlapping callbacks, should check that isCallbackActive is true whenever any callback is inside timerFunction. A third should call Stop and the TimerInterval setter concurrently and check that, once both return with isStarted false, no further ticks arrive.

@@ -89,8 +89,14 @@
         public int ReentryDeniedCount { get { return reentryDeniedCount; } internal set { reentryDeniedCount = value; } }
         private int reentryDeniedCount;
 
-        // Number of callbacks running now, more than one only with AllowReentry
+        // Number of callbacks running now, more than one only with AllowReentry.
+        // Read and written only under stateLock, together with isCallbackActive,
+        // StopRequested and isStarted, so Stop and a finishing callback cannot interleave.
         private int activeCallbacks;
+
+        // Guards the started/active/stop-requested state and the timer changes made from it.
+        // Never held while the callback runs, so Stop does not wait for a callback.
+        private readonly object stateLock = new object();
 
         // Time of last callback invokation
         public DateTime LastCallback { get; private set; }
@@ -107,10 +113,13 @@
         /// </summary>
         public void Start(bool runNow=true)
         {
-            isStarted = true;
-            // runNow fires at once, then every interval. An infinite interval fires that once
-            // only.
-            taskTimer.Change(runNow ? TimeSpan.Zero : timerInterval, timerInterval);    // run it immediately
+            lock (stateLock)
+            {
+                isStarted = true;
+                // runNow fires at once, then every interval. An infinite interval fires that once
+                // only.
+                taskTimer.Change(runNow ? TimeSpan.Zero : timerInterval, timerInterval);    // run it immediately
+            }
         }
 
         /// <summary>
@@ -122,17 +131,21 @@
         public void Stop()
         {
             // StopRequested is set only while a callback runs, and the wrapper clears it when that
-            // callback returns, so the callback must poll it.
-            isStarted = false;
-            if (isCallbackActive)
-                StopRequested = true;
-            try
-            {
-                taskTimer?.Change(Timeout.Infinite, Timeout.Infinite); 
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, "Exception occured while stopping timer");
+            // callback returns, so the callback must poll it. Both happen under stateLock, so a
+            // Stop racing the last callback's return cannot leave the flag set afterwards.
+            lock (stateLock)
+            {
+                isStarted = false;
+                if (activeCallbacks > 0)
+                    StopRequested = true;
+                try
+                {
+                    taskTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, "Exception occured while stopping timer");
+                }
             }
         }
 
@@ -142,7 +155,10 @@
         public void Kick()
         {
             // Fires once now. When stopped, the timer does not resume periodic firing.
-            taskTimer.Change(TimeSpan.Zero, isStarted ? timerInterval : Timeout.InfiniteTimeSpan);
+            lock (stateLock)
+            {
+                taskTimer.Change(TimeSpan.Zero, isStarted ? timerInterval : Timeout.InfiniteTimeSpan);
+            }
         }
 
 
@@ -154,13 +170,17 @@
         {
             // While started, the countdown restarts with the new value. Otherwise the value waits
             // for the next Start. An infinite interval (-1 ms) stops the timer.
-            timerInterval = interval;
-            if (isStarted)
-            {
-                if (interval.TotalMilliseconds == -1)
-                    Stop();
-                else
-                    taskTimer.Change(interval, interval);
+            // Held across the check and the change so a concurrent Stop cannot be undone.
+            lock (stateLock)
+            {
+                timerInterval = interval;
+                if (isStarted)
+                {
+                    if (interval.TotalMilliseconds == -1)
+                        Stop();
+                    else
+                        taskTimer.Change(interval, interval);
+                }
             }
         }
 
@@ -178,8 +198,11 @@
             // locking it also blocks callbacks.
             if (AllowReentry || Monitor.TryEnter(this))       // only one thread can grab timer token
             {
-                Interlocked.Increment(ref activeCallbacks);
-                this.isCallbackActive = true;
+                lock (stateLock)
+                {
+                    activeCallbacks++;
+                    this.isCallbackActive = true;
+                }
                 try
                 {
                     int count = Interlocked.Increment(ref callbackCount);
@@ -194,10 +217,15 @@
                 }
 
                 // Cleared when the last running callback returns so a later Start runs normally.
-                if (Interlocked.Decrement(ref activeCallbacks) == 0)
-                {
-                    StopRequested = false;
-                    this.isCallbackActive = false;
+                // Decrement and clear together, so a callback starting meanwhile keeps its flag.
+                lock (stateLock)
+                {
+                    activeCallbacks--;
+                    if (activeCallbacks == 0)
+                    {
+                        StopRequested = false;
+                        this.isCallbackActive = false;
+                    }
                 }
                 // With AllowReentry no lock was taken, so release only if this thread holds it.
                 if (Monitor.IsEntered(this))     // release our timer function token
